The map coloring only reacts to regions 1 to 6, even though the map has fifteen region images (k1 to k15). Asking for region 7 or higher does nothing, and the request stays in `change` until something overwrites it. The six branches are near-copies that have already drifted apart: the debug print differs between regions, and region 1 prints even when blacking out.

Every region from 1 to 15 should be colorable through the same `change` and `change_partia` slots, with the same rules for all of them. Nonsense region numbers should be dropped instead of lingering.

Today `Update` is a run of six `if (change == n)` blocks, one for each of `k1` to `k6`. Each block checks `change_partia` for -1 and paints its image black. Otherwise it looks up `Political_GameManager.partie[change_partia].color`. After painting, it resets both static slots to 0. The doc comment on the slots admits the limit: only values 1 to 6 are handled. The class exposes fifteen `Image` fields, so regions 7 to 15 are declared but nothing can ever color them through this mechanism. That is the real gap, and it is the reason for the work.

The six blocks also differ from each other in small ways that nobody would have chosen on purpose. Region 1 prints "zmiana" before it even checks for black, and prints it a second time in the party branch. Regions 2 to 5 print once, only for a party color. Region 6 never prints. The bracing and indentation differ between blocks too. This is the usual result of copying and pasting a branch per region. Adding nine more copies to reach 15 would make it worse and would roughly triple the size of `Update`.

A second problem comes from the shape of the current code. When `change` holds anything that no block matches, such as 7, 0 is never written back. The request lingers until another caller overwrites it. A stray value is never consumed, and with the current layout 7 to 15 all count as stray.

I want one path that applies a request to whichever image it names. The current code already suggests a region-to-image mapping, because the blocks differ only in which `kN` they touch. I will write a small private lookup that builds an array of `k1` through `k15` and returns the image for a 1-based region number. It returns null when the number is outside 1 to 15. A second private method does the painting: black for -1, otherwise the party color, and the print. `Update` then shrinks to one check, `change != 0`. It copies both slots into locals, resets the slots to 0, and hands the locals to the painter.

I also considered a switch over `change` with one case per image. It would be as long as the array version, though far shorter than today's code. It would also spread the list of regions across fifteen case labels, and the doc comment would need to stay in step with them. An array literal keeps the set of regions in one line, and `regiony.Length` gives the upper bound without a magic 15 in the bounds check. Building the array on each call costs one small allocation per applied request. Requests come one per frame at most, so that cost does not matter. Building it once in `Start` would make painting depend on `Start` having run, and I would rather not add that dependency.

I considered going further and queueing several requests per frame, since the comment warns that a second write before `Update` overwrites the first. That is a separate feature, and it would need a new entry point for callers. The task here is coverage and consistency for the existing slots, so I leave the one-request-per-frame rule as it stands and keep saying so in the comment.

Resetting the slots before painting, rather than after, is deliberate. Today the reset sits after the `partie` lookup. If `change_partia` is not a key there, the lookup fails before the reset runs. The same bad request then fails again on every frame. With the reset first, a bad party id fails once and is gone. The same reasoning makes out-of-range regions be consumed: any nonzero `change` is reset, even 20 or -3, and the painter simply finds no image. The rule I am writing into the comment is that any nonzero value is consumed, and only 1 to 15 paint anything.

Unity leaves unassigned `Image` fields as null in the inspector. Scenes built when only six regions mattered probably have `k7` onward empty. Today that never matters, because those fields are never touched. Once they can be addressed, a request for region 9 in such a scene would throw when it sets `color`. The painter therefore skips a null image, the same way it skips an out-of-range number. The region lookup returns null for both cases, so a single check in the painter covers them.

For the print, I keep the "zmiana" text and emit it once each time a party color is applied, in every region. Blacking out prints nothing, which matches regions 2 to 5 today. Region 1 loses its extra print, and region 6 gains one. These are debug-log differences only, and no caller reads them.

Here are two examples. With `change = 9` and `change_partia = 3`, the current code does nothing: `k9` stays as it was, and `change` stays 9. Under the new code, `k9` takes `partie[3].color` (assuming that key exists and `k9` is assigned), "zmiana" is printed once, and both slots read 0 afterwards. With `change = 2` and `change_partia = -1`, the current code paints `k2` black and zeroes both slots. The new code does exactly the same, with no print in either version.

The existing test flow must keep working. It sets `change = 2` and `change_partia` to the computer party's id, lets a frame run, and expects `k2` to carry that party's color and `change` to read 0. It then sets `change_partia` to -1 and expects `k2` to be black. Both still hold. Region 2 maps to `k2` through index 1 of the array. The party branch reads the same `partie[...].color`, and the -1 branch still writes `Color.black`. Every new method is private, and the public fields keep their names and types, so the `Skrypt<Mapa_Colors>()` lookups elsewhere are unaffected.

The doc comment on the static slots has to change. It should say that regions 1 to 15 are handled and that other nonzero values are dropped. The comment inside `Update` also has to change, so that it describes the reset-before-apply order and the must-exist rule for party keys. `Start` stays untouched.

A test should pin down a region above 6, for example `change = 12` with a party id, checking that `k12` takes the party color and `change` returns to 0. It should also check an out-of-range value such as 16: `change` goes back to 0, and none of the images change.

@@ -18,9 +18,10 @@
     public Image k14;
     public Image k15;
     /// <summary>
-    /// Static request slots polled by Update. change picks the region, and only values 1 to 6 are
-    /// handled. change_partia is the party whose color to use, or -1 for black. Only one request
-    /// fits per frame; a second write before Update runs overwrites the first.
+    /// Static request slots polled by Update. change picks the region, from 1 to 15 (k1 to k15);
+    /// any other nonzero value is consumed without painting anything, as is a region whose image
+    /// is not assigned. change_partia is the party whose color to use, or -1 for black. Only one
+    /// request fits per frame; a second write before Update runs overwrites the first.
     /// </summary>
     public static int change = 0;
     public static int change_partia = 0;
@@ -34,113 +35,51 @@
 	void Update () {
 
 
-        // Each branch resets both slots to 0, so a request is applied once. Unless change_partia
-        // is -1, it is used as a key into partie and must exist there.
-        if(change == 1 )
+        // A request is applied once: both slots go back to 0 before it is applied, even when the
+        // region is out of range, so a bad request is not retried every frame. Unless
+        // change_partia is -1, it is used as a key into partie and must exist there.
+        if (change != 0)
         {
-            print("zmiana");
-            if (change_partia == -1)
-            {
-                k1.color = Color.black;
-                change = 0;
-                change_partia = 0;
-
-            }
-            else
-            { 
-            k1.color = Political_GameManager.partie[change_partia].color;
+            int region = change;
+            int partia = change_partia;
             change = 0;
             change_partia = 0;
-                print("zmiana");
-            }
+            Zastosuj(region, partia);
         }
+    }
 
-        if (change == 2)
+    /// <summary>
+    /// Returns the image for region nr (1 to 15), or null when nr is out of range.
+    /// </summary>
+    private Image Region(int nr)
+    {
+        Image[] regiony = { k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, k11, k12, k13, k14, k15 };
+        if (nr < 1 || nr > regiony.Length)
         {
-            if (change_partia == -1)
-            {
-                k2.color = Color.black;
-                change = 0;
-                change_partia = 0;
+            return null;
+        }
+        return regiony[nr - 1];
+    }
 
-            }
-            else { 
-            k2.color = Political_GameManager.partie[change_partia].color;
-            change = 0;
-            change_partia = 0;
-                print("zmiana");
-            }
+    /// <summary>
+    /// Colors region nr black when partia is -1, otherwise with the color of that party.
+    /// Out-of-range regions and regions with no image assigned are skipped.
+    /// </summary>
+    private void Zastosuj(int nr, int partia)
+    {
+        Image k = Region(nr);
+        if (k == null)
+        {
+            return;
         }
-
-        if (change == 3)
+        if (partia == -1)
         {
-            if (change_partia == -1)
-            {
-                k3.color = Color.black;
-                change = 0;
-                change_partia = 0;
-
-            }
-            else
-            {
-                k3.color = Political_GameManager.partie[change_partia].color;
-                change = 0;
-                change_partia = 0;
-                print("zmiana");
-            }
+            k.color = Color.black;
         }
-
-        if (change == 4)
+        else
         {
-            if (change_partia == -1)
-            {
-                k4.color = Color.black;
-                change = 0;
-                change_partia = 0;
-
-            }
-            else
-            {
-                k4.color = Political_GameManager.partie[change_partia].color;
-                change = 0;
-                change_partia = 0;
-                print("zmiana");
-            }
-        }
-
-
-        if (change == 5)
-        {
-            if (change_partia == -1)
-            {
-                k5.color = Color.black;
-                change = 0;
-                change_partia = 0;
-
-            }
-            else
-            {
-                k5.color = Political_GameManager.partie[change_partia].color;
-                change = 0;
-                change_partia = 0;
-                print("zmiana");
-            }
-        }
-
-        if (change == 6)
-        {
-            if (change_partia == -1)
-            {
-                k6.color = Color.black;
-                change = 0;
-                change_partia = 0;
-
-            }
-            else { 
-            k6.color = Political_GameManager.partie[change_partia].color;
-            change = 0;
-            change_partia = 0;
-            }
+            k.color = Political_GameManager.partie[partia].color;
+            print("zmiana");
         }
     }
 }
